Models whose mapped properties are long, double or an enum can be written to a table but never read back: loading a row fails because the stored text is assigned straight to the typed property. Timestamps in milliseconds, precise measurements and status values therefore have to be squeezed into int, float or string. Please let these three kinds of property survive a save and load. New tables should hold long and double as numbers, and doubles should be stored the same way whatever the device culture. Enums keep being stored by member name. Everything that works today stays as it is.

The type support is uneven between the writing side and the reading side. When inserting, any property that has no branch of its own ends in a final else that calls Convert.ToString, so a long, a double or an enum is accepted without complaint. When reading, the chain of property types ends in an else that calls reader.GetString and passes the resulting string to property.SetValue. Reflection does not convert a string to a long, a double or an enum, so that assignment throws an ArgumentException. The model can be saved, but the first row loaded back breaks the read.

The column type is part of the same gap. GetColTypeByType gives INTEGER to int and bool, REAL to float, and TEXT to everything else. A long or double column is thus declared as TEXT, and comparisons or ordering on it follow text rules, where 10 comes before 9. Reading numbers properly needs the declared type to agree with the reader call, so long belongs beside int and bool, and double belongs beside float.

Take a long property holding 5000000000. Today its column is TEXT, the insert writes '5000000000', and loading gets the string "5000000000" and throws at SetValue. With long handled, the column is INTEGER, the insert text is the same, SQLite turns the quoted literal into an integer because of the column's affinity, and GetInt64 hands back 5000000000, a value that GetInt32 has no room for.

Doubles need one more step on the way in. Convert.ToString follows the current culture, so under a culture with a decimal comma 1.5 becomes '1,5'. SQLite does not recognise that as a number, and even a REAL column would keep it as text, which GetDouble could not sensibly read. I format doubles with the invariant culture instead, which gives '1.5' everywhere, and use the "R" format so that digits are not rounded away before they reach the database. Both insert paths, the one for a single model and the one for a list, have their own copy of the type chain, so both need this branch; otherwise the same model would be stored differently depending on how it is saved. Long needs no branch there, since it can go through the same fallback as int.

For enums I keep the stored form. The fallback already writes the member name, and the column is TEXT, so only the read has to change: take the string and pass it to Enum.Parse with the property type. Storing the underlying number would be more compact, but it would alter what is written today and make existing rows ambiguous. A property holding the member Hidden writes 'Hidden' now and later; loading it throws today and gives Hidden back afterwards. Combined flags and values without a name also work, because Enum.Parse accepts the text that an enum's own string conversion produces. The cost is that renaming a member makes old rows unparseable, so the attribute's comment should say that names are what is stored.

Existing tables deserve care. CREATE TABLE IF NOT EXISTS leaves a table alone once it exists, so a long or double column already created as TEXT stays TEXT, and the typed getters will probably refuse it. Such rows cannot be loaded today either, so nothing that works is lost, but that table has to be recreated to benefit. The resource cache loads TbTag, TbDimension and TbResource through DoRead, so those models probably have no property of these kinds and see no difference.

I leave the float formatting and its column type alone, and I do not reach for decimal, unsigned or nullable types. Each of those raises its own storage question, and the three kinds here are the ones with an obvious representation. NaN and the infinities also remain outside: they have no numeric literal form in SQLite and would be kept as text.

A test should save and load a model with a long beyond the int range, a negative double, and an enum, once through the single insert and once through the list. It should repeat the double case under a comma-decimal culture, and check that the new table declares INTEGER, REAL and TEXT for the three columns. The int, bool, float, DateTime and string properties should sit in the same model, to pin that their branches still behave as before.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Column name used both in the generated SQL and when looking up result columns; the
-        /// property's own name is never used.
+        /// property's own name is never used. The property may be an int, long, bool, float, double,
+        /// DateTime, string or any enum. An enum is stored by member name, so renaming a member
+        /// makes rows that hold the old name unreadable.
         /// </summary>
         public readonly string column;
         public Column(string column)
@@ -205,6 +207,13 @@
                         // properties.
                         value = ((bool)property.GetValue(model, null)) ? "1" : "0";
                     }
+                    else if (property.PropertyType == typeof(double))
+                    {
+                        // The invariant culture always writes a decimal point, which SQLite needs to
+                        // store the literal as a number in a REAL column. "R" keeps the digits that
+                        // the default format may round away.
+                        value = ((double)property.GetValue(model, null)).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     else
                     {
                         // Convert.ToString turns a null value into an empty string, so a null
@@ -273,6 +282,11 @@
                         else if (property.PropertyType == typeof(bool))
                         {
                             value = ((bool)property.GetValue(item, null)) ? "1" : "0";
+                        }
+                        else if (property.PropertyType == typeof(double))
+                        {
+                            // Same format as the single-model Insert.
+                            value = ((double)property.GetValue(item, null)).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
                         }
                         else
                         {
@@ -697,16 +711,17 @@
         }
 
         /// <summary>
-        /// Anything other than int, bool or float, including DateTime and string, becomes TEXT,
-        /// matching the text that Insert writes for those types.
+        /// Whole numbers and bool become INTEGER, float and double become REAL. Anything else,
+        /// including DateTime, string and enums, becomes TEXT, matching the text that Insert writes
+        /// for those types.
         /// </summary>
         protected string GetColTypeByType(Type type)
         {
-            if (type == typeof(int) || type == typeof(bool))
+            if (type == typeof(int) || type == typeof(long) || type == typeof(bool))
             {
                 return ColType.INTEGER.ToString();
             }
-            else if (type == typeof(float))
+            else if (type == typeof(float) || type == typeof(double))
             {
                 return ColType.REAL.ToString();
             }
@@ -848,6 +863,20 @@
                             {
                                 property.SetValue(model, reader.GetFloat(index), null);
                             }
+                            else if (property.PropertyType == typeof(long))
+                            {
+                                property.SetValue(model, reader.GetInt64(index), null);
+                            }
+                            else if (property.PropertyType == typeof(double))
+                            {
+                                property.SetValue(model, reader.GetDouble(index), null);
+                            }
+                            else if (property.PropertyType.IsEnum)
+                            {
+                                // Insert writes the member name, so the text is parsed back into
+                                // the property's own enum type.
+                                property.SetValue(model, Enum.Parse(property.PropertyType, reader.GetString(index)), null);
+                            }
                             else
                             {
                                 property.SetValue(model, reader.GetString(index), null);
